Code holding a BXmlNode can list the attributes but reach child elements only by a name it already knows. A misspelled or unexpected config element therefore goes unnoticed. Let callers walk every child element in file order and read each element's name.

A node hands out its whole attribute dictionary through Attributes, so a caller can enumerate attributes without knowing their names. Child elements have no equivalent. FindChildren takes a name and gives back only the matches, and nothing public here says what an element is called. That matters for configuration. GlobalVars looks up a child per field name and treats a null result as no text, so an element whose name is slightly wrong is never matched to anything, and the reader has no means of discovering that it was there.

Two read-only properties close the gap: Name, returning m_name, and Children, returning all child elements as a BXmlNodeCollection. They only make sense together, because a list of anonymous nodes would not help anyone spot a stray one. I considered giving a wildcard meaning to the argument of FindChildren, but that would put a special case into a lookup that is otherwise a plain name match. I reuse BXmlNodeCollection because callers already run foreach over what FindChildren returns, so the new property reads the same way at the call site.

Children wraps a fresh copy of m_children, just as FindChildren fills a new list of its own. Whatever the collection does with the list it receives, the node's own list stays out of reach. The cost is one small list per access, which is fine for configuration that is probably read at startup. An element without child elements gives an empty collection and not null, so a loop needs no guard. Text is not part of it; that remains in Value.

Take a node holding step, stpe and step. Today FindChildren("step") gives two nodes and the middle one leaves no trace. With the new property, Children gives three, whose Name values are "step", "stpe" and "step", so a reader can flag the second. A test should pin that order and those names, the empty case, and that FindChildren("step") still gives two. Existing lookups keep their signatures and results, and reporting unknown elements is left to each config reader.

@@ -63,6 +63,14 @@
 		get { return m_value; }
 	}
 
+	/// <summary>
+	/// The element's name, as FindChild and FindChildren match it.
+	/// </summary>
+	public string Name
+	{
+		get { return m_name; }
+	}
+
 	public BXmlAttributes Attributes
 	{
 		get { return m_attributes; }
@@ -97,6 +105,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// All child elements, whatever their names, in document order.
+	/// Empty when the element has none; the collection gets its own copy of the list.
+	/// </summary>
+	public BXmlNodeCollection Children
+	{
+		get { return new BXmlNodeCollection(new List<BXmlNode>(m_children)); }
+	}
+
 	public BXmlNodeCollection FindChildren(string name)
 	{
 		List<BXmlNode> found = new List<BXmlNode>();
